Every hex tile has an expensive background layer and a future background layer, but neither ever appears. SetTech hides both and always shows the plain background, and the almost-available state keeps whatever background the tile had before. Designers cannot give unaffordable or upcoming techs their own background art on a tile. Add a per-tile option that turns these layers on. With it set, an unresearched, unaffordable tech shows the expensive background, and an almost-available tile shows the future background. With it off, nothing must change.

Today the tile has three background sprites: background, expensiveBackground and futureBackground. At the top of SetTech each assigned one is switched off. Further down, NGUITools.SetActive(background.gameObject, true) turns the plain one back on. The other two are therefore always inactive after SetTech. SetAlmostAvailable does not touch any background. Its own summary says it leaves the backgrounds as they were. So the two extra layers are wired up in the inspector and then never used. That is the gap.

The wanted behaviour has two states. An unresearched tech the player cannot afford already gets a tint: background.color and the icon colour become expensiveIconColor, and the number drops to half alpha. With the new option, the expensiveBackground layer should stand in for the tinted hex background in that state. The almost-available state should show futureBackground instead of the stale previous background. Both are presentation choices a designer makes per prefab, so I add a public bool, useStateBackgrounds, next to expensiveIconColor. It defaults to false, so existing tiles behave exactly as before.

The background switching now happens in two methods. Each has to show one layer and hide the other two, skipping unassigned ones. Copying the three guarded blocks into SetAlmostAvailable would repeat the pattern SetTech already has. I pull it into one private helper, ShowOnlyBackground, which takes the layer to show. It keeps the file's existing guard style, (bool)(UnityEngine.Object) on each field. It compares each field to the argument, so passing background shows background and hides the rest.

In SetTech this replaces the early hide-all block and the later SetActive(background, true) with one call at the point where the plain background used to be re-shown. The end state is the same as before. The objects toggle at a different moment, but nothing between those two points reads the background layers. Only the icon, custom icon and material are touched there. The condition for the expensive layer is useStateBackgrounds && !researched && !canAfford, plus the expensiveBackground field being assigned. That last check means a tile with the option on but no expensive sprite falls back to the plain background and does not end up with no background at all.

I keep the hex-type switch, background.spriteName and background.color as they are, even when the plain background ends up hidden. Setting the name and colour on an inactive sprite is harmless. It also means a later SetTech call that shows background again still gets the right sprite and colour. expensiveBackground keeps the sprite and colour it was given in the inspector. I do not try to derive a hex-type variant for it, because the only naming scheme in these lines is the tile_* family plus the "_0" suffix, and that is tied to background.

SetAlmostAvailable gets a branch: with useStateBackgrounds set and futureBackground assigned, it calls ShowOnlyBackground(futureBackground). Without the option, or without a future sprite, it leaves the backgrounds alone as it does now, so its summary needs rewording rather than replacing. Going back from the future state is already covered. The next SetTech call picks a layer through the helper, and that hides futureBackground again. Clear deactivates the whole tile and needs no change.

An example: a GENERAL tech, unresearched and unaffordable, on a tile with all three layers assigned. Today background is active with sprite "tile_red_0" tinted expensiveIconColor, and the other two layers are inactive. With useStateBackgrounds false the result is the same. With it true, background is inactive (its sprite name still "tile_red_0"), expensiveBackground is active, and the icon is still tinted expensiveIconColor on top. If the same tech is researched, text is empty, background shows "tile_red", and the option makes no difference because the expensive condition needs !researched.

A second example: after SetAlmostAvailable on a tile that last showed "tile_neurax". Today that neurax background stays visible with the icon layers hidden. With the option on and futureBackground assigned, only futureBackground is visible.

One edge case is a null background. The old code skipped the early hide but threw on the unguarded SetActive. The new code skips it inside the helper but still throws on background.spriteName a few lines later, so the failure mode is effectively unchanged. The callers in DiseaseScreenController reach into icon, number and overlay directly and define TechSelected. None of those members change, so they compile and behave as before.

A test should pin down three things. First, with the option off, each mix of researched and canAfford leaves only background active, as today. Second, with it on, only the unresearched-and-unaffordable case activates expensiveBackground, and a missing expensiveBackground falls back to background. Third, SetAlmostAvailable followed by SetTech ends with futureBackground inactive.

@@ -36,6 +36,12 @@
 
 	public Color expensiveIconColor;
 
+	/// <summary>
+	/// When set, unresearched techs the player cannot afford show expensiveBackground in place of
+	/// the hex-type background, and SetAlmostAvailable shows futureBackground.
+	/// </summary>
+	public bool useStateBackgrounds;
+
 	private Material customIconMaterialCopy;
 
 	private Material customOverlayMaterialCopy;
@@ -71,20 +77,6 @@
 		// Unresearched tiles use the "_0" sprite variants for the icon, background and overlay,
 		// e.g. "tile_red" becomes "tile_red_0".
 		string text = ((!researched) ? "_0" : string.Empty);
-		// All three background variants are hidden first, and only background is re-shown further
-		// down.
-		if ((bool)(UnityEngine.Object)background)
-		{
-			NGUITools.SetActive(background.gameObject, false);
-		}
-		if ((bool)(UnityEngine.Object)expensiveBackground)
-		{
-			NGUITools.SetActive(expensiveBackground.gameObject, false);
-		}
-		if ((bool)(UnityEngine.Object)futureBackground)
-		{
-			NGUITools.SetActive(futureBackground.gameObject, false);
-		}
 		if (tech.customGraphic != null)
 		{
 			NGUITools.SetActive(customIcon.gameObject, true);
@@ -109,7 +101,10 @@
 			icon.spriteName = tech.baseGraphic + text;
 			icon.color = ((!researched && !canAfford) ? expensiveIconColor : baseIconColor);
 		}
-		NGUITools.SetActive(background.gameObject, true);
+		// Exactly one background layer is shown. Unless useStateBackgrounds opts in and the tech is
+		// unresearched and unaffordable, that layer is background.
+		bool showExpensive = useStateBackgrounds && !researched && !canAfford && (bool)(UnityEngine.Object)expensiveBackground;
+		ShowOnlyBackground((!showExpensive) ? background : expensiveBackground);
 		string empty = string.Empty;
 		// Maps the hex type to a background sprite. With an unlisted type the name stays empty, so
 		// the sprite name becomes just the suffix.
@@ -175,12 +170,17 @@
 	}
 
 	/// <summary>
-	/// Shows the tile but hides its icon, overlay and number layers, leaving the backgrounds as
-	/// they were. The visible flag is not changed.
+	/// Shows the tile but hides its icon, overlay and number layers. With useStateBackgrounds set
+	/// and futureBackground assigned, futureBackground becomes the only background shown;
+	/// otherwise the backgrounds stay as they were. The visible flag is not changed.
 	/// </summary>
 	public void SetAlmostAvailable()
 	{
 		base.gameObject.SetActive(true);
+		if (useStateBackgrounds && (bool)(UnityEngine.Object)futureBackground)
+		{
+			ShowOnlyBackground(futureBackground);
+		}
 		icon.gameObject.SetActive(false);
 		overlay.gameObject.SetActive(false);
 		customIcon.gameObject.SetActive(false);
@@ -213,4 +213,24 @@
 			techScreen.TechSelected(tech, this);
 		}
 	}
+
+	/// <summary>
+	/// Activates shown, which is one of the three background layers, and hides the other two.
+	/// Layers that are not assigned are skipped.
+	/// </summary>
+	private void ShowOnlyBackground(UISprite shown)
+	{
+		if ((bool)(UnityEngine.Object)background)
+		{
+			NGUITools.SetActive(background.gameObject, background == shown);
+		}
+		if ((bool)(UnityEngine.Object)expensiveBackground)
+		{
+			NGUITools.SetActive(expensiveBackground.gameObject, expensiveBackground == shown);
+		}
+		if ((bool)(UnityEngine.Object)futureBackground)
+		{
+			NGUITools.SetActive(futureBackground.gameObject, futureBackground == shown);
+		}
+	}
 }
